The PTZ and sound tests each check only one step. For a channel without PTZ, only Move is shown to be dropped; the other commands could still reach the server unnoticed. Sound is switched on once and off once, on a single screen. Nothing shows that switching it on again brings it back, or that turning it off on one screen leaves it playing on another view of the same channel. In the archive, only the restart for sound on is checked for going on from the last frame, not the restart for sound off. These paths need coverage before the sound switching is touched again.

Today ChannelWithoutPtzHasNoAbilities asks the requester for the Entrance channel, checks that the capabilities are null and the presets empty, and calls ptz.Move(10, 0). After a 200 ms sleep it asserts that the server's Ptz dictionary has no key for Entrance. That proves Move is held back when there are no abilities. Stop, Zoom, StartChangeFocus, SetAutoFocus, GoHome, GoToPreset and MoveTo are never tried on such a channel. Any one of them could create server state for a camera that has no PTZ, and this test would still pass. The other PTZ test calls each of these commands on the Parking channel with the same forms of arguments, so I can repeat those exact calls here. The existing ContainsKey assertion then covers all of them at once: if even one command gets through, the key appears. I reword the comment below it from "the move was not sent" to "none of the commands was sent".

For sound, SwitchingSoundOnAndOffBringsAndEndsSoundLive does one cycle. It attaches a full-screen view on Entrance and waits for video. Then it switches sound on, checks that the first of three frames holds non-silent 16-bit samples, and switches sound off. It sleeps 200 ms, clears the queue, sleeps 300 ms and asserts the queue stays empty. Finally it waits for exactly three live requests. Each switch goes through the SwitchSound helper, which attaches or detaches the queue and then calls ChangeId. The comment there says each switch adds one live request.

Three cases are left open. The first is switching on a second time. A detach followed by a fresh attach with the same queue is the plainest way for a leftover flag in FrameChannel to silently drop sound. The second is two screens on one channel. The attach and detach calls are keyed by screen id, so the obvious risk is that detaching one screen's sound, or the ChangeId that follows, ends sound for every screen on the channel. The third is the archive after sound goes off again. SwitchingSoundInTheArchiveGoesOnFromTheLastFrame only checks the restart that sound on causes. Sound off triggers a second ChangeId, which is a second chance for playback to jump back toward the start time.

Before adding those tests, I pull out the setup they would otherwise repeat. StartLive takes a channel, creates a screen id and a VideoSoundQueue, and attaches them with the same 640 by 480, true, 10 arguments the live test uses. It then calls UpdateCamerasWithDelay, waits for the first video frame, and returns the FrameChannel, the screen and the video queue as a tuple. AssertSounding wraps the wait for three frames and the checks on the first frame's length and samples. AssertSilent wraps the sleep, clear, sleep and empty check that follows a detach.

Each helper keeps its assertions exactly as strong as they are today. AssertSounding still requires an even, non-zero length and one sample above 1000. AssertSilent still sleeps 200 ms, clears, sleeps 300 ms and expects zero. Rewriting the existing live test on top of them leaves its checks and its final count of three unchanged.

I leave ChannelWithoutSoundSendsNone alone. It attaches the sound queue before the first update, calls UpdateCameras instead of UpdateCamerasWithDelay, and waits for ten frames, not one. StartLive would change what it tests. Running AssertSilent there would also weaken it, because the clear would throw away anything that arrived before it.

The first new live test runs on, off and on again with the same FrameQueue. After the second switch on, AssertSounding must pass again. The live request count must then reach four: the first video request plus three switches. This follows from the rule the SwitchSound comment states, and the existing test already relies on that rule for its count of three.

As an example, on Entrance the present test ends with LiveRequests at 3 and stops there. The new test carries on. If re-attaching worked but ChangeId were skipped, the count would stay at 3 and the wait for 4 would time out. If the request went out but sound stayed off, the count would reach 4 but AssertSounding would time out waiting for three frames.

The second new test opens two views of Entrance. It uses StartLive for the first, then attaches a second screen with its own VideoSoundQueue on the same FrameChannel and waits until that screen also has video. Both screens get their own sound queue and both must sound. Then only the second screen's sound is switched off. AssertSilent must hold for the second queue. The first queue is cleared and must fill with real sound again, which shows that the restart after the detach still feeds the screen that kept its sound.

I deliberately assert no live request count in this test. Whether adding a second screen to a channel sends a request of its own is probably up to the manager, and nothing in this test class pins it down. A number there would be a guess, not a check.

The archive test gets a second half after its present assertions, which stay as they are. Sound is switched off and AssertSilent must hold. Then the test waits for at least ten more video frames and drains them. The first time stamp of this second batch must not be earlier than the last one of the first batch, and the batch itself must never go backwards. The monotonic check copies the Zip pattern already used above.

The video queue was sized to hold every frame of the run. The first batch is drained before the detach, and the second batch covers only a little over half a second of sleeping plus the wait for ten frames, so the capacity of 1000 is still enough. Its comment stays true.

To make the archive case concrete: the test starts at StartTime minus 150 minutes. If the restart after sound off asked for the stream from the original start again, the second batch would begin at exactly start, earlier than the last stamp of the first batch. The new assertion would then fail with its message about stepping back. Today nothing notices this, because the test ends right after the sound-on checks.

Finally, the comment at the top of the file describes what the sound tests watch. It needs to mention the second screen on the same channel, and that the archive stamps are checked across each restart, with sound switched on and then off. The PTZ sentence gains the point that a channel without PTZ must send none of the commands. No test name, helper that other tests use, or existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * PTZ tests go through the manager's PtzRequester, whose abilities and presets arrive
- * asynchronously, and check each command against the PtzState the server keeps per channel. Sound
- * tests attach or detach a sound queue on a FrameChannel and call ChangeId. They then watch the
- * sound queue, the live request count and, in the archive, the video time stamps across the stream
- * restart.
+ * asynchronously, and check each command against the PtzState the server keeps per channel; a
+ * channel without PTZ must send none of them. Sound tests attach or detach a sound queue on a
+ * FrameChannel and call ChangeId. They then watch the sound queue, the sound queue of a second
+ * screen on the same channel, the live request count and, in the archive, the video time stamps
+ * across each stream restart, with sound switched on and then off again.
  */
 using BrirarelLib;
 using BrirarelLib.BrirarelManagerFiles;
@@ -78,9 +79,17 @@
         var ptz = Requester(TestServer.Entrance);
         Assert.Null(ptz.PtzCapabilities);
         Assert.Empty(ptz.Presets);
+        // Every command the PTZ panel offers is tried, not only Move.
         ptz.Move(10, 0);
+        ptz.Stop();
+        ptz.Zoom(1);
+        ptz.StartChangeFocus(-1);
+        ptz.SetAutoFocus();
+        ptz.GoHome();
+        ptz.GoToPreset(1);
+        ptz.MoveTo(0.75, 0.25);
         Thread.Sleep(200);
-        // The move was not sent: the server never created state for this channel.
+        // None of the commands was sent: the server never created state for this channel.
         Assert.False(_server.Server.Ptz.ContainsKey(TestServer.Entrance));
     }
 
@@ -94,33 +103,94 @@
         fc.ChangeId();
     }
 
-    [Fact]
-    public void SwitchingSoundOnAndOffBringsAndEndsSoundLive()
-    {
-        // A full screen view, as ChannelContainerManager.StartCamera attaches it with sound off.
+    /// <summary>A full screen view, as ChannelContainerManager.StartCamera attaches it with sound off, once its first frame is in.</summary>
+    private (FrameChannel Fc, Guid Screen, VideoSoundQueue Video) StartLive(Guid channel)
+    {
         var screen = Guid.NewGuid();
-        var fc = _mgr.GetFrameChannel(TestServer.Entrance);
+        var fc = _mgr.GetFrameChannel(channel);
         var video = new VideoSoundQueue();
-        var sound = new FrameQueue<SoundFrameInfo>(100);
         fc.AttachVideoQueue(screen, video, new FrameQueue<string>(10), 640, 480, true, 10);
         _mgr.UpdateCamerasWithDelay();
         TestServer.WaitUntil(() => video.Count > 0);
-
-        SwitchSound(fc, screen, sound);
+        return (fc, screen, video);
+    }
+
+    /// <summary>Waits for three sound frames and checks that the first holds sound rather than silence.</summary>
+    private static void AssertSounding(FrameQueue<SoundFrameInfo> sound)
+    {
         TestServer.WaitUntil(() => sound.Count >= 3);
         var frame = sound.Dequeue();
         Assert.True(frame.Frame.Length > 0 && frame.Frame.Length % 2 == 0);
         // Frames hold 16-bit samples, hence an even length; one sample above 1000 shows sound
         // rather than silence.
         Assert.Contains(Enumerable.Range(0, frame.Frame.Length / 2), i => BitConverter.ToInt16(frame.Frame, i * 2) > 1000);
-
-        SwitchSound(fc, screen, null);
+    }
+
+    /// <summary>After a detach: frames already on their way are let in and cleared, then none may follow.</summary>
+    private static void AssertSilent(FrameQueue<SoundFrameInfo> sound)
+    {
         Thread.Sleep(200);
         sound.Clear();
         Thread.Sleep(300);
         Assert.Equal(0, sound.Count);
+    }
+
+    [Fact]
+    public void SwitchingSoundOnAndOffBringsAndEndsSoundLive()
+    {
+        var (fc, screen, _) = StartLive(TestServer.Entrance);
+        var sound = new FrameQueue<SoundFrameInfo>(100);
+
+        SwitchSound(fc, screen, sound);
+        AssertSounding(sound);
+
+        SwitchSound(fc, screen, null);
+        AssertSilent(sound);
         // Three requests: the first video request, sound on, and sound off.
         TestServer.WaitUntil(() => _server.Server.LiveRequests.GetValueOrDefault(TestServer.Entrance) == 3);
+    }
+
+    [Fact]
+    public void SwitchingSoundOnAgainBringsItBack()
+    {
+        var (fc, screen, _) = StartLive(TestServer.Entrance);
+        var sound = new FrameQueue<SoundFrameInfo>(100);
+
+        SwitchSound(fc, screen, sound);
+        AssertSounding(sound);
+        SwitchSound(fc, screen, null);
+        AssertSilent(sound);
+
+        // The same queue is attached again after it was detached.
+        SwitchSound(fc, screen, sound);
+        AssertSounding(sound);
+        // Four requests: the first video request and three switches.
+        TestServer.WaitUntil(() => _server.Server.LiveRequests.GetValueOrDefault(TestServer.Entrance) == 4);
+    }
+
+    [Fact]
+    public void SoundOffOnOneScreenLeavesItOnAnother()
+    {
+        // Two views of one channel, each with its own sound queue.
+        var (fc, first, _) = StartLive(TestServer.Entrance);
+        var second = Guid.NewGuid();
+        var secondVideo = new VideoSoundQueue();
+        fc.AttachVideoQueue(second, secondVideo, new FrameQueue<string>(10), 640, 480, true, 10);
+        _mgr.UpdateCamerasWithDelay();
+        TestServer.WaitUntil(() => secondVideo.Count > 0);
+        var firstSound = new FrameQueue<SoundFrameInfo>(100);
+        var secondSound = new FrameQueue<SoundFrameInfo>(100);
+
+        SwitchSound(fc, first, firstSound);
+        SwitchSound(fc, second, secondSound);
+        AssertSounding(firstSound);
+        AssertSounding(secondSound);
+
+        SwitchSound(fc, second, null);
+        AssertSilent(secondSound);
+        // The first screen still gets fresh sound after the restart the detach caused.
+        firstSound.Clear();
+        AssertSounding(firstSound);
     }
 
     [Fact]
@@ -148,6 +218,14 @@
         Assert.All(times.Zip(times.Skip(1)), p => Assert.True(p.Second >= p.First));
         // Sound after the restart is stamped later than the start, not back at it.
         Assert.True(sound.Dequeue().TimeStamp > start);
+
+        // Switching sound off restarts the stream once more, again from the last frame it gave.
+        SwitchSound(fc, screen, null);
+        AssertSilent(sound);
+        TestServer.WaitUntil(() => video.Count >= 10);
+        var later = TestServer.Drain(video).Select(f => f.TimeStamp).ToList();
+        Assert.True(later[0] >= times[^1], "playback stepped back after sound off");
+        Assert.All(later.Zip(later.Skip(1)), p => Assert.True(p.Second >= p.First));
     }
 
     [Fact]
